When the client cannot reach the server it reports error code 9998, but AuditResultCode has no member for that number. Converting the code to AuditResultCode therefore gives an unnamed value that displays as bare digits and fails Enum.IsDefined. The code should map to a proper named result.

The connection layer sets ErrorCode to Constants.ServerConnectivityFailure, a plain int const of 9998. Other code treats ErrorCode as an AuditResultCode number. It compares it with (int)AuditResultCode.InvalidPartnerUserLogin or PartnerUserLoginFailed, and it probably casts it back for display. The comment on the const admits that no enum member holds 9998. So (AuditResultCode)9998 gives ToString "9998", Enum.GetName returns null, and Enum.IsDefined is false. A connectivity failure, one of the commonest client-side outcomes, is the only result code the client produces that cannot be named or validated.

The fix belongs in the enum itself. I will add ServerConnectivityFailure = 9998 to AuditResultCode, between PartnerNotFound and NetworkError. The number is the one already produced, so stored audit records and anything comparing numbers stay as they are. I will keep the int const, because callers assign it straight to an int ErrorCode and removing it would break them. Instead of repeating the literal, I will define it as (int)AuditResultCode.ServerConnectivityFailure. That cast is still a constant expression, so the const stays a compile-time const, and the two values cannot drift apart. The alternative, a lookup in every display path that special-cases 9998, would spread the same knowledge into many places.

Example: for an ErrorCode of 9998, ((AuditResultCode)9998).ToString() gives "9998" today and "ServerConnectivityFailure" afterwards. Enum.IsDefined(typeof(AuditResultCode), 9998) goes from false to true. For 9999 nothing changes, and the result is still NetworkError. The numeric value of the const stays 9998, so an assignment such as ErrorCode = Constants.ServerConnectivityFailure behaves the same. The name lookup for the const resolves to the nested enum type and does not refer to itself.

The doc comment on the const currently says that no member has 9998 and that the cast shows digits. That becomes false, so I will rewrite it. The Success comment's statement about the gaps at 9024 and 9133 stays true. A test should pin that (int)AuditResultCode.ServerConnectivityFailure equals Constants.ServerConnectivityFailure. It should also check that the cast of 9998 is defined and renders the member name.

@@ -111,11 +111,12 @@
 
 
         /// <summary>
-        /// Kept as a plain int outside AuditResultCode, and no member of that enum has the value
-        /// 9998. Casting it to AuditResultCode gives an unnamed value whose ToString is just the
-        /// digits.
+        /// Client-side code for a server that cannot be reached, kept as a plain int for ErrorCode
+        /// fields. It takes its value (9998) from AuditResultCode.ServerConnectivityFailure, so
+        /// casting it to AuditResultCode gives a named, defined value whose ToString is the member
+        /// name rather than bare digits.
         /// </summary>
-        public const int ServerConnectivityFailure = 9998;
+        public const int ServerConnectivityFailure = (int)AuditResultCode.ServerConnectivityFailure;
 
         /// <summary>
         /// static readonly fixes only the array reference. Any code can still overwrite an element,
@@ -438,6 +439,8 @@
             ApiAccessViolation = 9131,
             PushTokenAlreadyExistsForDevice = 9132,
             PartnerNotFound = 9134,
+            // client-side failure to reach the server; same number as Constants.ServerConnectivityFailure
+            ServerConnectivityFailure = 9998,
             // generic network error
             NetworkError = 9999
         }
